A refund payment line can contradict itself when its data is unusual. For a member payment with a member number, a negative entry in the payments passed in may be left out of the total, depending on where it stands in the list, so the amount disagrees with the detail beside it. With no entries at all, the amount reads 0 although the item has a price. A negative price also reads 0 as the amount but appears negative in the refund text. Amount, detail and refund text should agree in these cases; ordinary payments should look as they do today.

The control presents one payment in up to three figures: the amount in PaymentPrice, an optional breakdown in PaymentDescribeDetail, and the text in txtRefundPm. A cashier reads them together, so they have to tell the same story. For ordinary positive prices they do. For a negative entry, an empty list or a negative price they drift apart, and each drift has its own small cause in these lines.

The first cause is the way the member total is built. The loop runs PaymentPrice += pm.price, which reads the property, adds, and writes it back. The getter reports anything below zero as 0, which is sensible for display but wrong for arithmetic. As soon as the running total dips below zero, the next read forgets how far below it was, and the rest of the sum starts again from nothing.

Take a member payment whose list holds B at -5 and then A at 30. The first pass stores -5, the second reads 0 and stores 30, so the amount is 30 while the detail says "(B-5.00,A30.00)". With the same entries the other way round, the total goes 30, then 25, and the amount is right. The result depends on order, which no sum should. A longer list shows it too: 10, -15 and 20 end at 20 today, where 15 is correct.

The second cause is the empty list. The member branch is chosen on pmtype and memberno alone, and nothing in it looks at whether the list has entries. With none, the loop body never runs, PaymentPrice is never assigned and reads 0. The refund text still formats PaymentListItem.price, so an item of 50 shows an amount of 0 next to a refund text of 50. The refund window does create this control with a fresh empty list for some items. Those are probably not member payments with a number, but the constructor accepts the combination and should give a sensible answer.

The third cause is that the refund text bypasses the getter. For a mobile payment with passages 7 and a price of -5.5, the amount reads 0 while the resource string receives -5.5. The same statement stands in four places, under the shared branch, the two mobile branches and the pmid 22 branch, so all four behave alike.

For the total I want a local variable that is added up freely and assigned to PaymentPrice once at the end. The getter then clamps only the final result, which is the one place where clamping is meant to happen. Both orders of -5 and 30 give 25, and 10, -15, 20 gives 15. A list whose total really is negative still reads as 0, as a negative amount does now, and the field still keeps the true value.

One alternative is to have the loop add to _PaymentPrice directly, since that field is not clamped. That would repair the arithmetic, but a direct write raises no PropertyChanged, so I would need an extra notification after it, and the reason for going around the property would be easy to miss. Another is to drop the clamp from the getter, but that changes what every listener sees for a negative amount, and nobody needs that. A local total is the smallest honest repair.

The detail can be gathered in the same pass, as a list of strings joined with commas and wrapped in brackets. For A at 30 and B at 12.5 it gives "(A30.00,B12.50)", exactly what the trailing comma and TrimEnd produce today. It also means that PaymentPrice and PaymentDescribeDetail are each set once with their finished value, so a binding no longer hears the intermediate ones. The getter comment that explains the += start from an empty string loses its subject and has to say something true instead.

For an empty list I fall back to the item's own price and leave the detail empty. That is already what a member payment without memberno does for its amount, and it is the figure the refund text uses, so the two agree at 50 in the example above. Leaving 0 and zeroing the refund text instead would also make them agree, but it would hide a price that the item plainly carries. The refund window walks the control's PaymentList in one of its paths, so how it settles a member item with no entries still has to be checked there; that is separate from what this line displays.

For the refund text I apply the same below-zero rule as the getter, through one shared helper, so the two cannot disagree about what counts as showable. The comparison stays a strict less than zero, so 0 and every positive price pass through untouched. Only the displayed text changes. PaymentListItem.price itself is not modified, and that matters because the refund window takes its real refund amount from it.

The two mobile branches and the inner pmid 22 case run the same four statements: name, amount, not-supported text, refund text. Since each needs the same correction, I prefer one method for those four steps over three corrected copies. The conditions stay separate and in the same order, so which payment lands where does not move. The shared branch sets its name and description differently, so there I only replace the last step.

One oddity I leave alone on purpose. When a member payment has entries, the refund text shows the price of the single item while the amount shows the list total. The existing comment states this openly, so it looks intended, and altering it would change ordinary output. My aim is agreement in the unusual cases, not a new meaning for that text.

A null list fails today when the loop starts, and it will still fail with the same kind of exception when its Count is read. I do not want to swallow that, because a missing list is a programming mistake, whereas an empty one is a legitimate value. I would rather write down on the PaymentList field that empty is allowed and what it leads to.

Tests should pin down the member total for -5 and 30 in both orders, expecting 25 each time, and for 10, -15, 20, expecting 15. An all-negative list should read 0 while _PaymentPrice keeps the negative sum. An empty list with a price of 50 should give 50 and an empty detail. For each not-supported branch, a price of -5.5 should put 0 in the refund text, and 12.5 should still put 12.5 there. The A and B example guards the unchanged format. All of these need an application with the string resources loaded, because the constructor looks them up.

@@ -4,8 +4,10 @@
  * PaymentPrice, PaymentDescribe and PaymentDescribeDetail raise PropertyChanged when set, so any
  * listener sees the values written in the constructor, while txtPaymentName and txtRefundPm are
  * filled directly. For a member payment with a memberno, the amount and detail are built from the
- * whole list passed in rather than from the single item. Unloading clears the main grid and drops
- * the item reference.
+ * whole list passed in rather than from the single item; with an empty list the amount falls back
+ * to the item's own price and the detail stays empty. Negative entries lower the member total, and
+ * an amount below zero is shown as 0 both in PaymentPrice and in txtRefundPm. Unloading clears the
+ * main grid and drops the item reference.
  */
 namespace PelvaVia.Catering.WpfControls {
     using System;
@@ -62,11 +64,9 @@
         public double PaymentPrice {
             get {
                 // Negative amounts are reported as 0: a stored -5.5 reads as 0 while the field
-                // keeps -5.5.
-                if (this._PaymentPrice < 0)
-                    return 0;
-                else
-                    return this._PaymentPrice;
+                // keeps -5.5. A running total must therefore not be added up through this
+                // property, or an interim result below zero is lost.
+                return ShowableAmount(this._PaymentPrice);
             }
             set {
                 this._PaymentPrice = value;
@@ -96,8 +96,8 @@
         /// </summary>
         public string PaymentDescribeDetail {
             get {
-                // Returning "" for null lets the constructor's member loop start its += from an
-                // empty string.
+                // Only member payments with entries get a detail; for all others the value is
+                // never set and reads as "".
                 if (!string.IsNullOrEmpty(_PaymentDescribeDetail))
                     return this._PaymentDescribeDetail;
                 else
@@ -166,6 +166,10 @@
         /// </summary>
         public PaymentListItem PaymentListItem = new PaymentListItem();
 
+        /// <summary>
+        /// Entries behind a member payment, as passed to the constructor. The list may be empty; a
+        /// member payment then shows the price of PaymentListItem instead of a total.
+        /// </summary>
         public List<PaymentListItem> PaymentList = new List<PaymentListItem>();
 
         public RefundPaymentControl(PaymentListItem PaymentListItemTmp, List<PaymentListItem> PaymentListTmp) {
@@ -184,19 +188,9 @@
                     // throw. Here memberno is the first format argument.
                     this.txtPaymentName.Text = string.Format(Application.Current.TryFindResource("str_Memberconsumption0").ToString(), PaymentListItem.memberno);
 
-                    // Sums every entry of PaymentListTmp, not just this item, and appends each
-                    // name plus its two-decimal price and a comma. For example, A at 30 and B at
-                    // 12.5 give PaymentPrice 42.5 and the detail "A30.00,B12.50,".
-                    foreach (var pm in PaymentListTmp) {
-                        PaymentPrice += pm.price;
-                        PaymentDescribeDetail += pm.pmname + pm.price.ToString("f2") + ",";
-                    }
-
-                    // Drops the trailing comma and wraps the list, so the example becomes
-                    // "(A30.00,B12.50)"; an empty list leaves the detail empty.
-                    if (!string.IsNullOrEmpty(PaymentDescribeDetail)) {
-                        PaymentDescribeDetail = "(" + PaymentDescribeDetail.TrimEnd(',') + ")";
-                    }
+                    // Amount and detail come from every entry of PaymentListTmp, not just from
+                    // this item.
+                    ShowMemberPayments(PaymentListTmp);
                 }
                 else {
                     // The other types in this branch, and a member payment without memberno, show
@@ -214,31 +208,22 @@
                 }
 
                 // This shows PaymentListItem.price even in the member case, where PaymentPrice
-                // holds the list total.
-                this.txtRefundPm.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), PaymentListItem.price);
+                // holds the list total. A price below zero is shown as 0.
+                ShowRefundSelect();
             }
             else if (PaymentListItem.pmtype == MOBILE_TYPE_ID && PaymentListItem.passages == 7) {
                 // Mobile payments with passages 7, and below them those with pmid 100005, get the
                 // same not-supported output, with name and price taken from the item.
-                this.txtPaymentName.Text = PaymentListItem.pmname;
-                PaymentPrice = PaymentListItem.price;
-                PaymentDescribe = string.Format(Application.Current.TryFindResource("str_Partialrefundnotsupported").ToString());
-                this.txtRefundPm.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), PaymentListItem.price);
+                ShowWithoutPartialRefund();
             }
             else if (PaymentListItem.pmtype == MOBILE_TYPE_ID && PaymentListItem.pmid == 100005) {
-                this.txtPaymentName.Text = PaymentListItem.pmname;
-                PaymentPrice = PaymentListItem.price;
-                PaymentDescribe = string.Format(Application.Current.TryFindResource("str_Partialrefundnotsupported").ToString());
-                this.txtRefundPm.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), PaymentListItem.price);
+                ShowWithoutPartialRefund();
             }
             else if (PaymentListItem.pmid == 22) {
                 // Within pmid 22, passages 9 or 10 are marked not supported and fill txtRefundPm.
                 // Any other passages value gets the supported text and leaves txtRefundPm unset.
                 if (PaymentListItem.passages == 9 || PaymentListItem.passages == 10) {
-                    this.txtPaymentName.Text = PaymentListItem.pmname;
-                    PaymentPrice = PaymentListItem.price;
-                    PaymentDescribe = string.Format(Application.Current.TryFindResource("str_Partialrefundnotsupported").ToString());
-                    this.txtRefundPm.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), PaymentListItem.price);
+                    ShowWithoutPartialRefund();
                 }
                 else {
                     this.txtPaymentName.Text = PaymentListItem.pmname;
@@ -255,6 +240,63 @@
             }
         }
 
+        /// <summary>
+        /// 可显示的金额,负数按0显示
+        /// </summary>
+        /// <param name="amount">金额</param>
+        private static double ShowableAmount(double amount) {
+            if (amount < 0)
+                return 0;
+            else
+                return amount;
+        }
+
+        /// <summary>
+        /// 显示会员支付的金额和明细
+        /// </summary>
+        /// <param name="payments">会员支付明细,可以是空列表</param>
+        private void ShowMemberPayments(List<PaymentListItem> payments) {
+            // Without entries there is nothing to add up, so the item's own price is shown, which
+            // is also the price in txtRefundPm, and the detail stays empty.
+            if (payments.Count == 0) {
+                PaymentPrice = PaymentListItem.price;
+                return;
+            }
+
+            // The total is kept in a local because PaymentPrice reads a negative value as 0. This
+            // way entries of -5 and 30 give 25 in either order.
+            double total = 0;
+            List<string> details = new List<string>();
+            foreach (var pm in payments) {
+                total += pm.price;
+                details.Add(pm.pmname + pm.price.ToString("f2"));
+            }
+
+            // For example, A at 30 and B at 12.5 give PaymentPrice 42.5 and the detail
+            // "(A30.00,B12.50)".
+            PaymentPrice = total;
+            PaymentDescribeDetail = "(" + string.Join(",", details.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 显示不支持部分退款的支付方式,名称和金额取自当前支付项
+        /// </summary>
+        private void ShowWithoutPartialRefund() {
+            this.txtPaymentName.Text = PaymentListItem.pmname;
+            PaymentPrice = PaymentListItem.price;
+            PaymentDescribe = string.Format(Application.Current.TryFindResource("str_Partialrefundnotsupported").ToString());
+            ShowRefundSelect();
+        }
+
+        /// <summary>
+        /// 显示当前支付项的退款金额文字
+        /// </summary>
+        private void ShowRefundSelect() {
+            // Uses the same rule as PaymentPrice, so a price of -5.5 is 0 in both places. The
+            // item itself keeps its price.
+            this.txtRefundPm.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), ShowableAmount(PaymentListItem.price));
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
             try {
                 // Any exception raised while clearing is discarded, so unloading continues.
